When the direct-efficiency window overflows, the oldest sample is either dropped whole or cut in proportion. The proportional cut is spelled out quantity by quantity: duration, useful energy, chemical energy and process steam are each scaled, taken off the stored sample and taken off the running totals by hand. The whole removal repeats the same totals bookkeeping. One missed or mismatched line would let the totals drift away from the stored samples without any error. Both paths should read as simple operations on a whole sample, with every reported number staying exactly as it is today.

Trimming has two ways to take energy out of the window, and both handle a sample as four loose numbers. The proportional branch computes a fraction, derives three removed amounts, rebuilds the head slot through a with expression that names all four properties, and then lowers four running totals. RemoveOldest lowers the same four totals again, with the chemical zeroing rule sitting in the middle of them. Nothing computes wrongly today; the trouble is that one idea, taking a piece of a sample out of the window, is spread over many parallel lines.

That matters because the running totals are only right while they match what the slots hold. If a subtraction from the slot and the subtraction from the total ever disagree, nothing throws; the efficiency just becomes slightly wrong and stays so. The four quantities already travel together in WindowSample, so the arithmetic belongs there. With it in place, the proportional branch says three things: take a portion, store what is left, lower the totals by that portion.

I give WindowSample a Portion method that returns the share covering a given part of its duration, and a subtraction operator that works on all four quantities. A small SubtractFromTotals method then serves both the proportional cut and the whole removal. I considered turning the four total fields into one WindowSample as well, but that reaches into the code that adds, reports and resets, and the duplication I want gone is on the removal side. Local helper variables inside the branch would only rename the repetition.

The delicate part is floating-point behaviour, since the results must not move even in the last bit. The present branch takes overflow itself off the duration, not the duration multiplied by the fraction, and those two can differ by a rounding step. Portion therefore puts the requested duration straight into its result and uses the fraction only for the two energies and the steam mass. Each product keeps the same operands, and each subtraction acts on the same two values as before.

Take an oldest sample of 2 s with 1500 kJ useful, 2000 kJ chemical and 0.6 kg of steam, in a 15 s window that has reached 16 s with 12000 kJ useful and 16000 kJ chemical. The overflow is 1 s, so the fraction is 0.5. The present lines remove 750 kJ, 1000 kJ and 0.3 kg, leave a 1 s sample with those same amounts, and bring the totals to 15 s, 11250 kJ and 15000 kJ. In the new form Portion(1) yields 1 s, 750 kJ, 1000 kJ and 0.3 kg; subtracting it from the sample and from the totals lands on the same figures, a ratio of 0.75.

For a whole removal, the zeroing of the chemical total currently happens before the steam and duration totals are reduced. In the new form it comes after all four subtractions. The order makes no difference, because the zeroing touches only the chemical total and the other two do not read it. What does matter is that it still follows the chemical subtraction and still precedes ClampAccumulatedRoundoff, and it does both.

The count of samples with chemical energy must stay out of the shared method. A proportional cut leaves a shortened sample in the slot, so that sample still counts; only RemoveOldest may decrement it. If SubtractFromTotals handled the count, the first partial cut would lower it too early, and the chemical total could be zeroed while fuel energy is still in the window. For the same reason the shared method does nothing but subtract.

A test should append steps that do not divide the window evenly and, after each one, compare the reported energies and covered duration with a plain re-summation of the prorated steps. A second case should run a few fuelled steps followed by unfuelled ones until the fuelled ones have left, and expect a chemical total of exactly zero. The plant runtime only constructs the window, prepares, commits, resets and reads results, so nothing on its side has to change.

@@ -199,23 +199,9 @@
             }
             else
             {
-                double fraction = overflow / oldest.DurationSeconds;
-                double removedUsefulEnergyKj = oldest.UsefulEnergyKj * fraction;
-                double removedChemicalEnergyKj = oldest.ChemicalInputEnergyKj * fraction;
-                double removedProcessSteamMassKg =
-                    oldest.CreditedProcessSteamMassKg * fraction;
-                _samples[_head] = oldest with
-                {
-                    DurationSeconds = oldest.DurationSeconds - overflow,
-                    UsefulEnergyKj = oldest.UsefulEnergyKj - removedUsefulEnergyKj,
-                    ChemicalInputEnergyKj = oldest.ChemicalInputEnergyKj - removedChemicalEnergyKj,
-                    CreditedProcessSteamMassKg =
-                        oldest.CreditedProcessSteamMassKg - removedProcessSteamMassKg,
-                };
-                _usefulEnergyKj -= removedUsefulEnergyKj;
-                _chemicalInputEnergyKj -= removedChemicalEnergyKj;
-                _creditedProcessSteamMassKg -= removedProcessSteamMassKg;
-                _effectiveWindowDurationSeconds -= overflow;
+                WindowSample removed = oldest.Portion(overflow);
+                _samples[_head] = oldest - removed;
+                SubtractFromTotals(removed);
             }
 
             overflow = _effectiveWindowDurationSeconds - _windowDurationSeconds;
@@ -235,14 +221,11 @@
     private void RemoveOldest()
     {
         WindowSample oldest = _samples[_head];
-        _usefulEnergyKj -= oldest.UsefulEnergyKj;
-        _chemicalInputEnergyKj -= oldest.ChemicalInputEnergyKj;
+        SubtractFromTotals(oldest);
         // Zeroing when no positive chemical sample remains discards subtraction residue that
         // ClampNearZero alone might not catch.
         if (oldest.ChemicalInputEnergyKj > 0.0 && --_chemicalSampleCount == 0)
             _chemicalInputEnergyKj = 0.0;
-        _creditedProcessSteamMassKg -= oldest.CreditedProcessSteamMassKg;
-        _effectiveWindowDurationSeconds -= oldest.DurationSeconds;
         ClampAccumulatedRoundoff();
         // The head advances only after the totals are reduced, since the sample was read from the
         // old head slot.
@@ -250,6 +233,14 @@
         _count--;
     }
 
+    private void SubtractFromTotals(WindowSample removed)
+    {
+        _usefulEnergyKj -= removed.UsefulEnergyKj;
+        _chemicalInputEnergyKj -= removed.ChemicalInputEnergyKj;
+        _creditedProcessSteamMassKg -= removed.CreditedProcessSteamMassKg;
+        _effectiveWindowDurationSeconds -= removed.DurationSeconds;
+    }
+
     private void ClampAccumulatedRoundoff()
     {
         _usefulEnergyKj = ClampNearZero(_usefulEnergyKj);
@@ -293,5 +284,25 @@
         double DurationSeconds,
         double UsefulEnergyKj,
         double ChemicalInputEnergyKj,
-        double CreditedProcessSteamMassKg);
+        double CreditedProcessSteamMassKg)
+    {
+        // The requested duration is kept as given rather than rebuilt from the fraction, so no
+        // rounding enters the covered duration.
+        public WindowSample Portion(double durationSeconds)
+        {
+            double fraction = durationSeconds / DurationSeconds;
+            return new WindowSample(
+                durationSeconds,
+                UsefulEnergyKj * fraction,
+                ChemicalInputEnergyKj * fraction,
+                CreditedProcessSteamMassKg * fraction);
+        }
+
+        public static WindowSample operator -(WindowSample left, WindowSample right)
+            => new WindowSample(
+                left.DurationSeconds - right.DurationSeconds,
+                left.UsefulEnergyKj - right.UsefulEnergyKj,
+                left.ChemicalInputEnergyKj - right.ChemicalInputEnergyKj,
+                left.CreditedProcessSteamMassKg - right.CreditedProcessSteamMassKg);
+    }
 }
